The code behind the common-folder save dialog is harder to follow than it should be. In the save loop, deciding whether a record is usable, downloading it, judging whether a failure ends the run and collecting errors are nested together, with errors collected in two separate branches. The process name and the record ID column name are each worked out twice. Please tidy this so each rule is stated once and the run reads as a short sequence of steps. Messages, their order, cancel behaviour and the files saved must all stay exactly as they are today.

The save run does its job today, so what I am after is readability without any shift in behaviour. The loop body carries four decisions at once: whether the record is usable, whether the download succeeds, whether a failure ends the run, and whether the record belongs in the error list. They sit in an if/else with two further ifs nested in the else branch, and errorList.Add(item) appears once in each half. To learn when a record counts as an error, a reader has to trace both.

The outcomes themselves are simple. A record with a message ID or a blank FILE_ID goes into the error list with no download attempt. A usable record has SetHiddenPath(false) called on it and is then downloaded. If that works, nothing is recorded. If it fails with a non-blank ResMessageId that IsCanContinu rejects, the message is shown and the whole run returns. Any other failure goes into the error list. So there are three results per file: saved, noted as an error, or stop everything.

The loop only needs to know one of those things, namely whether to go on. That is why I move the per-file work into a private saveFile that takes the item and the error list and returns false only when the run must stop. Saved and noted both return true, because the loop treats them alike: it advances the progress bar and moves to the next file. The return comment has to say this plainly, since a bool from a method called saveFile could easily be read as meaning that the file was saved.

An enum with three values would make that meaning explicit, and I considered it. It would leave the loop to translate the values back into an add or a return, which puts half of the decision back where it was. Passing the list in keeps the adding next to the reason for it, and there is exactly one caller, so a small bool contract with a clear comment is enough.

The tempting shortcut is to return plain success or failure and let the loop examine ResMessageId for every failed item. I reject that because it changes a case. Today a record that is unusable from the start never reaches the ResMessageId check. If such a record happened to carry a ResMessageId that cannot be continued, the shortcut would stop the run where the present code only notes an error and carries on. Whether that combination occurs in practice would have to be checked elsewhere, so the safe course is to keep the stop check inside the usable branch.

Inverting the condition is what brings the two adds together. The present test is a non-blank MessageId or a blank FILE_ID; its negation is a blank MessageId and a non-blank FILE_ID. With the download inside that branch, success returns true early, a fatal error returns false early, and everything else falls through to a single errorList.Add(item). Both forms look at MessageId first and consult FILE_ID only when MessageId is blank, so even the order of evaluation is kept.

Take a record with a blank MessageId and a blank FILE_ID. Under the present lines the first condition is true through its second half, the item is added, and no download is attempted. Under the new lines the inverted condition is false, the block is skipped, the item is added and saveFile returns true, so the loop continues. The error list gains one entry either way and the progress value still moves on by one.

Now take a record with a blank MessageId and a FILE_ID of "F1" whose download fails. If ResMessageId is blank, the present code skips the stop check and adds the item; the new code does the same by falling through. If ResMessageId is one that IsCanContinu refuses, the present code shows that message and returns from the run, so errors gathered earlier never reach the bulk report. In the new code saveFile shows the same message with the same arguments and returns false, and the loop returns straight away. The progress value is not advanced for that file in either version, and the comment about the lost earlier errors stays beside the return that causes it.

The end of the run becomes its own step, showResult, which the loop method calls last. Its rule is that errors are reported even after a cancel, and the completion message appears only with no errors and no cancel. That rule has nothing to do with iterating over files, and giving it a name lets the main method end on one readable line. It still reads isCancel at the same moment, after the loop has finished, so a cancel clicked during the last short delay counts just as it does now. A fatal stop returns before this call, so it still yields no second message.

That step needs the process name, which the run currently fetches into a local although the constructor has already fetched the same LabelId532 text for the window title. I keep it in a readonly field set in the constructor and use it for both purposes. The one theoretical difference is that the text is no longer looked up again when the run starts. The dialog starts saving as soon as it is shown, so a language switch in between is probably not possible, and a title that matches the report is the sensible result anyway. Reading the name back from this.Text would avoid the field, but it would tie message content to a window property that could later be changed for display reasons.

The record ID reading has a smaller form of the same trouble. TBW_RECORD.RECORD_ID.ToString() is spelled out once to check that the column exists and again for every row, and the loop sits inside the check. I name the column once and turn the check into an early return of the still empty ids list. A missing table or a missing column gives an empty list, as before, and the null test still comes before the Columns access. For rows "A", "A" and "" both versions return just "A", since the blank and duplicate test is unchanged and rows are still read in table order.

There is one more resemblance that I leave alone. The record ID request probably has its own check for errors that cannot be continued, much like the one in the download path. The download path deliberately skips a blank ResMessageId before it asks IsCanContinu, and a shared helper would have to impose that guard on both or drop it from both. Either could alter what happens for a blank ID, so merging them is a question of behaviour and not one for a tidy-up.

Nothing outside has to change. The main window constructs the dialog from a node and a destination path and asks it IsBusy, and neither the constructor's parameters nor that method is affected. The new members are all private, and they follow the lower-case method names and Japanese summary comments already in use here.

A test should pin down the three outcomes per record: an unusable one is collected and never downloaded, an ordinary failure is collected and the next file is still tried, and a fatal failure shows its own message and neither continues nor produces the bulk report. A mixed list with one unusable record, one success and one ordinary failure should report exactly two errors in list order. For the record IDs, a null table, a table without the column, and one with blanks and repeats cover the early return and the filter. These classes are bound to forms and a web request, so in practice much of this will probably be checked by running the dialog by hand.

@@ -40,6 +40,11 @@
         private readonly string dstPath;
 
         /// <summary>
+        /// 処理名（タイトルと結果メッセージに使用）
+        /// </summary>
+        private readonly string procName;
+
+        /// <summary>
         /// 保存中
         /// </summary>
         private bool isBusy;
@@ -57,7 +62,8 @@
         public P0005_Indicator(DmsNodeItem tag, string dstPath)
         {
             InitializeComponent();
-            this.Text = DmsLanguage.GetText(LabelId.LabelId532);
+            this.procName = DmsLanguage.GetText(LabelId.LabelId532);
+            this.Text = procName;
             this.folder = tag;
             this.dstPath = dstPath;
         }
@@ -100,7 +106,6 @@
         /// </summary>
         private async Task saveFolderFiles()
         {
-            string procName = DmsLanguage.GetText(LabelId.LabelId532);
             Lbl_Folder.Text = folder.FOLDER_NAME;
 
             // A null result means the request failed or getRecordIds has already shown a message,
@@ -134,28 +139,11 @@
                 Lbl_Count.Text = string.Format("{0} / {1}", i + 1, files.Count);
                 Lbl_Count.Refresh();
 
-                // A record that came back with a message ID or a blank FILE_ID is counted as an
-                // error without any download attempt.
-                if (!string.IsNullOrWhiteSpace(item.MessageId) || string.IsNullOrWhiteSpace(item.FILE_ID))
-                {
-                    // ファイルの無いレコード、取得できないレコード
-                    errorList.Add(item);
-                }
-                else
-                {
-                    item.SetHiddenPath(false);
-                    if (!item.DownloadSaveAt(this, dstPath, false, true))
-                    {
-                        // If the error cannot be continued, the method returns at once, so errors
-                        // collected earlier are not shown in the bulk report.
-                        if (!string.IsNullOrWhiteSpace(item.ResMessageId) && !DmsMessage.IsCanContinu(item.ResMessageId))
-                        {
-                            // 継続できないエラーは中止
-                            DMSMessageBox.ShowMessage(this, item.ResMessageId, item.ResMessageArgs);
-                            return;
-                        }
-                        errorList.Add(item);
-                    }
+                // If the error cannot be continued, the method returns at once, so errors
+                // collected earlier are not shown in the bulk report.
+                if (!saveFile(item, errorList))
+                {
+                    return;
                 }
 
                 // Value ends at files.Count, which matches Maximum, so the bar is full after the
@@ -165,6 +153,45 @@
                 await Task.Delay(10);
             }
 
+            showResult(errorList);
+        }
+
+        /// <summary>
+        /// 1レコードのファイルを保存先に保存
+        /// </summary>
+        /// <param name="item">保存するレコードのファイル</param>
+        /// <param name="errorList">継続できるエラーの追加先</param>
+        /// <returns>継続できないエラーで中止する場合 false（継続できるエラーは true）</returns>
+        private bool saveFile(DmsRecordFile item, List<DmsRecordFile> errorList)
+        {
+            // A record that came back with a message ID or a blank FILE_ID is counted as an
+            // error without any download attempt.
+            if (string.IsNullOrWhiteSpace(item.MessageId) && !string.IsNullOrWhiteSpace(item.FILE_ID))
+            {
+                item.SetHiddenPath(false);
+                if (item.DownloadSaveAt(this, dstPath, false, true))
+                {
+                    return true;
+                }
+                if (!string.IsNullOrWhiteSpace(item.ResMessageId) && !DmsMessage.IsCanContinu(item.ResMessageId))
+                {
+                    // 継続できないエラーは中止
+                    DMSMessageBox.ShowMessage(this, item.ResMessageId, item.ResMessageArgs);
+                    return false;
+                }
+            }
+
+            // ファイルの無いレコード、取得できないレコード、保存に失敗したレコード
+            errorList.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// 保存結果を表示
+        /// </summary>
+        /// <param name="errorList">保存できなかったレコード</param>
+        private void showResult(List<DmsRecordFile> errorList)
+        {
             // Errors are reported even after a cancel. The completion message appears only when
             // there are no errors and no cancel, so a clean cancel shows nothing.
             if (errorList.Count > 0)
@@ -207,15 +234,18 @@
                 // Blank and repeated RECORD_ID values are skipped, so rows "A", "A" and "" give
                 // one ID. If the table or the column is missing, an empty list is returned.
                 DataTable list = req.DeserializeObject<DataTable>("ResultList");
-                if (list != null && list.Columns.Contains(TBW_RECORD.RECORD_ID.ToString()))
-                {
-                    foreach (DataRow row in list.Rows)
+                string idColumn = TBW_RECORD.RECORD_ID.ToString();
+                if (list == null || !list.Columns.Contains(idColumn))
+                {
+                    return ids;
+                }
+
+                foreach (DataRow row in list.Rows)
+                {
+                    string id = row[idColumn].ToString();
+                    if (!string.IsNullOrWhiteSpace(id) && !ids.Contains(id))
                     {
-                        string id = row[TBW_RECORD.RECORD_ID.ToString()].ToString();
-                        if (!string.IsNullOrWhiteSpace(id) && !ids.Contains(id))
-                        {
-                            ids.Add(id);
-                        }
+                        ids.Add(id);
                     }
                 }
                 return ids;
